Escape does nothing on the mission map quest page: the key is read in Update, but the branch that handles it is empty. A player with the quest list open cannot close it from the keyboard or back button, and with the list closed cannot step back to the previous page. The dungeon buttons are also hard-wired twice, once in a name check that ignores two of them and again in a switch that repeats the same five steps per button. Escape should close an open list first and otherwise go back when a previous page exists. Each dungeon should be set up in one place. Clicks must behave exactly as they do now.

Update checks `QuestListPanel.active`, then `Input.GetKeyDown (KeyCode.Escape)`, and then runs an empty block. That is the gap the task names. It also ties the check to `QuestListPanel`. `ClickDungeonMenu` plays that panel's animation whenever a list opens, so it is probably the animated part of the popup and probably sits under `QuestListOBJ`. If so, it is inactive exactly when the list is closed. That is the case in which Escape should mean "go back", so nothing tied to it would ever fire then.

I therefore want Update to read Escape on its own and hand it to one small method. Update only runs while this page's object is active. `ClickQuest` and `StartSceneOutAni` both end with `gameObject.SetActiveRecursively(false)`, so a parked page will not react to the key. The method decides what Escape means from state it can read directly. If `QuestListOBJ.active` is true, the popup is open and Escape calls `ClickBlankBG`. That turns off `BlankBG` and `QuestListOBJ`, which is exactly what a click outside the list does now. Reusing that method keeps one definition of "close the popup", so if it ever gains a sound or an animation, Escape gets it too.

With the list closed, Escape should leave the page through `StartSceneOutAni`. That method already parks the page at `WaitUIPosX`, resets the popup and hands control to `mPrePageObjPointer` through `SetPrePageObjPointer` and `StartSceneInAni`. Its comment says that without a stored previous page it "only hides itself". For a button press that is fine. For Escape it would leave the map hidden with nothing brought back in its place. So the back branch runs only when `mPrePageObjPointer != null`. Without a previous page, Escape with the list closed does nothing, just as today.

One ordering question remains. `StartSceneOutAni` sends `StartSceneInAni` to the previous page before this page turns itself off. If that page activates itself in its handler and also reads Escape in its own Update, it might act on the same press within the same frame. Whether it does depends on code elsewhere and still has to be checked. Nothing in this page can change it.

The second half concerns how a dungeon button is turned into a popup. `ClickDungeonMenu` first returns early for "MissionBTN1" and "MissionBTN5", before the click sound. It then plays "ClickNormal", turns on `BlankBG` and `QuestListOBJ`, and switches on the button name. Each of the three live cases does the same five things with different values: log the name, call `SetQuestName`, place `QuestListOBJ` at a `MissionPosN`, call `TestMovePos` with a spread index, and play the panel animation. `MissionPos1` and `MissionPos5` are declared but never reached, because their buttons are filtered out by the separate name check. Adding or enabling a dungeon means touching two places and copying a case block.

I want one row per button that holds everything the switch spreads out: the button name, whether it is enabled, the quest name index, the list position and the spread index. The click handler then finds the row by name and does the five steps once.

A field initializer cannot build these rows, because C# does not let one instance field initializer read another, and the rows need `MissionPos1` to `MissionPos5`. A constructor is not the Unity way for a MonoBehaviour. `Start` only runs once the object is active, and `ShowMissionQuest` activates the object itself, so relying on `Start` being done before the first click is fragile. I build the table lazily the first time `ClickDungeonMenu` needs it. The rows are a small private nested class. Nothing outside the page needs them, and a class keeps the fields named where a parallel set of arrays would not.

The rows carry today's values unchanged. MissionBTN2 gets quest name index 1, `MissionPos2` and spread 2. MissionBTN3 gets 2, `MissionPos3` and 3. MissionBTN4 gets 3, `MissionPos4` and 2. MissionBTN1 and MissionBTN5 get rows with `Enabled` false. Their index, position and spread are never used while they stay disabled. I still give them plausible values, the unused `MissionPos1` and `MissionPos5` and quest name indexes 0 and 4, so that enabling one later means flipping one flag. The `MissionPosN` fields stay where they are and become the single place the positions live.

The order of effects in `ClickDungeonMenu` has to stay exactly as it is. A disabled row returns before the sound, as the two names do today. Everything else plays the sound, then opens `BlankBG` and `QuestListOBJ`. Only then does a found row log its button name, set the quest name, place the list, spread the buttons and play the animation.

One case is easy to lose. Today a name that matches none of the five still plays the sound and opens both objects, because only the switch ignores it. It just leaves the list wherever it was and plays no animation. The lookup returns -1 for such a name. The disabled check only looks at a real row, and the handler returns after opening the two objects, so that behaviour stays too. Since `BlankBG` opens as well, the player can still close it by clicking outside the list or by pressing Escape.

Two examples. A click on MissionBTN3 today logs "MissionBTN3", calls `SetQuestName(2)`, moves `QuestListOBJ` to (-145, 76, 0) and calls `TestMovePos(3)`. Because 3 is not 2, the spread is 50, so with `QuestListBTN3` at x 10, buttons 2 and 4 go to 60 and buttons 1 and 5 go to 110. Then the animation plays. With the table, the row for MissionBTN3 supplies those same values, and `Debug.Log(entry.ButtonName)` prints the same "MissionBTN3". The result is identical.

An Escape press with the MissionBTN3 list open does nothing today. With the change, `QuestListOBJ.active` is true, so `ClickBlankBG` turns off both objects. A second press then finds the list closed. With a stored previous page, it parks the page at `WaitUIPosX`, sends `SetPrePageObjPointer` and `StartSceneInAni` to that page and deactivates this one. Without a stored previous page, it does nothing.

`TestMovePos`, `SetQuestName`, `ClickQuest` and the page hand-off methods need no change. Their comments stay true because they are still called with the same arguments. The only comment that goes stale is the one above the old name check: it talks about "these two buttons" and now has to say that disabled rows return before the sound. The header describes how the popup opens and closes, so it gains a sentence about Escape.

A test should pin down the following. Each of MissionBTN2 to MissionBTN4 still produces its old position, spread and quest name index. MissionBTN1 and MissionBTN5 still play no sound and open nothing. An unknown name still opens both objects without moving them. Escape closes an open list without leaving the page. Escape with the list closed leaves only when `mPrePageObjPointer` is set.

@@ -5,7 +5,8 @@
  * QuestListOBJ at a fixed spot, lines up five quest buttons around the third one and plays the
  * panel animation; clicking the blank background closes both. Picking a quest parks this page and
  * opens the mercenary list. StartSceneOutAni hands control back to the stored previous page
- * through SendMessage.
+ * through SendMessage. Escape closes an open quest list the same way as the blank background, and
+ * with the list closed steps back to the stored previous page when there is one.
  */
 using UnityEngine;
 
@@ -27,6 +28,28 @@
 	Vector3 MissionPos4 = new Vector3(104.0f, -235.0f, 0.0f);
 	Vector3 MissionPos5 = new Vector3(97.0f, -8.0f, 0.0f);
 
+	// One row per dungeon button on the map. A row that is not enabled ignores clicks, which is
+	// how MissionBTN1 and MissionBTN5 behave.
+	class DungeonEntry
+	{
+		public string ButtonName;
+		public bool Enabled;
+		public int QuestNameIndex;
+		public Vector3 ListPos;
+		public int SpreadIndex;
+
+		public DungeonEntry(string strButtonName, bool bEnabled, int nQuestNameIndex, Vector3 vListPos, int nSpreadIndex)
+		{
+			ButtonName = strButtonName;
+			Enabled = bEnabled;
+			QuestNameIndex = nQuestNameIndex;
+			ListPos = vListPos;
+			SpreadIndex = nSpreadIndex;
+		}
+	}
+
+	DungeonEntry[] mDungeonTable = null;
+
 	public float WaitUIPosX = 900.0f;
 
 	GameObject mPrePageObjPointer = null;
@@ -40,12 +63,59 @@
 
 	void Update()
 	{
-		if(QuestListPanel.active)
-		{
-			if(Input.GetKeyDown (KeyCode.Escape))
+		if(Input.GetKeyDown (KeyCode.Escape))
+		{
+			ClickEscape();
+		}
+	}
+
+	// Escape first closes an open quest list, the same as a click on BlankBG. With the list closed
+	// it leaves the page through StartSceneOutAni, but only when a previous page is stored, so that
+	// Escape never hides the map with nothing brought back in its place.
+	void ClickEscape()
+	{
+		if(QuestListOBJ.active)
+		{
+			ClickBlankBG();
+			return;
+		}
+
+		if(mPrePageObjPointer != null)
+		{
+			StartSceneOutAni();
+		}
+	}
+
+	// Built on first use because the rows read the MissionPos fields, which a field initializer
+	// cannot do.
+	void EnsureDungeonTable()
+	{
+		if(mDungeonTable != null)
+		{
+			return;
+		}
+
+		mDungeonTable = new DungeonEntry[]
+		{
+			new DungeonEntry("MissionBTN1", false, 0, MissionPos1, 2),
+			new DungeonEntry("MissionBTN2", true, 1, MissionPos2, 2),
+			new DungeonEntry("MissionBTN3", true, 2, MissionPos3, 3),
+			new DungeonEntry("MissionBTN4", true, 3, MissionPos4, 2),
+			new DungeonEntry("MissionBTN5", false, 4, MissionPos5, 3),
+		};
+	}
+
+	// Returns the row index for a button name, or -1 when no row has that name.
+	int FindDungeonIndex(string strButtonName)
+	{
+		for(int i = 0; i < mDungeonTable.Length; i++)
+		{
+			if(mDungeonTable[i].ButtonName == strButtonName)
 			{
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	public void ShowMissionQuest()
@@ -113,8 +183,11 @@
 
 	public void ClickDungeonMenu(GameObject obj)
 	{
-		// These two buttons return before the click sound, so they open nothing.
-		if(obj.gameObject.name == "MissionBTN1" || obj.gameObject.name == "MissionBTN5")
+		EnsureDungeonTable();
+		int nDungeonIndex = FindDungeonIndex(obj.gameObject.name);
+
+		// Buttons whose row is not enabled return before the click sound, so they open nothing.
+		if(nDungeonIndex >= 0 && !mDungeonTable[nDungeonIndex].Enabled)
 		{
 			return;
 		}
@@ -125,30 +198,18 @@
 		BlankBG.SetActiveRecursively(true);
 		
 		QuestListOBJ.SetActiveRecursively(true);
-		switch(obj.gameObject.name)
-		{
-		case "MissionBTN2":
-			Debug.Log("MissionBTN2");
-			SetQuestName(1);
-			QuestListOBJ.transform.position = MissionPos2;
-			TestMovePos(2);
-			QuestListPanel.animation.Play();
-			break;
-		case "MissionBTN3":
-			Debug.Log("MissionBTN3");
-			SetQuestName(2);
-			QuestListOBJ.transform.position = MissionPos3;
-			TestMovePos(3);
-			QuestListPanel.animation.Play();
-			break;
-		case "MissionBTN4":
-			Debug.Log("MissionBTN4");
-			SetQuestName(3);
-			QuestListOBJ.transform.position = MissionPos4;
-			TestMovePos(2);
-			QuestListPanel.animation.Play();
-			break;
-		}
+		// A name without a row still opens both objects, but leaves the list where it was.
+		if(nDungeonIndex < 0)
+		{
+			return;
+		}
+
+		DungeonEntry entry = mDungeonTable[nDungeonIndex];
+		Debug.Log(entry.ButtonName);
+		SetQuestName(entry.QuestNameIndex);
+		QuestListOBJ.transform.position = entry.ListPos;
+		TestMovePos(entry.SpreadIndex);
+		QuestListPanel.animation.Play();
 	}
 
 	public void TestMovePos(int nIndex)
